The purchase popup for an auto-producer shows only the next unit's price and how many you already own. Because each unit costs more than the last, players cannot tell how many more they could buy with their current production without tapping repeatedly. The popup should also show how many units current production can cover in a row, both on first touch and after each purchase.

Right now LoadData sets the next unit's price as costInit when nothing is owned, and otherwise as costInit times costUP raised to autoprodNum, with the power taken in float. OnTouch, for an open item (status 0 or below), and OnBuy, after saving and reloading, both build strs[1] from three parts: "必要コスト:" with cost, "個数:" with autoprodNum, and explain. OnBuy only compares DM.Prod against that one cost. Nothing tells the player how far the current production goes once prices start rising, and this is the number they care about when deciding whether to tap buy several times.

I want a private helper that walks the same price curve LoadData uses. It starts from cost. It subtracts each affordable price from a running copy of DM.Prod and prices the next unit as costInit times costUP to the power autoprodNum plus the units counted so far. I keep the float Mathf.Pow formula, not a running decimal multiplication, because the count has to match what OnBuy will really charge on later taps. A decimal product would drift away from the float-based cost at the boundary. Both popup texts then get a "購入可能数:" line between the count and the explanation.

Edge cases. If DM.Prod is below cost, the loop never runs and the result is 0, which agrees with OnBuy shaking the popup. A large exponent can send Mathf.Pow to infinity, and casting that to decimal would throw. So before casting I compare in double, and I stop when the power is infinite or the price is already above what remains. A zero costInit would never end the loop, so I cap the count at 999 and say so in the doc comment. With nothing owned, the power is 1, which matches cost being costInit, so the first step agrees with LoadData. In OnBuy the helper runs after SaveData and LoadData, and after DM.SetSubProd has taken the cost off, so it reflects the new price and the reduced production. The locked status 1 and 2 popups keep their current text. Only the open-item text changes.

An example. Take costInit 100, costUP 1.15, three owned and DM.Prod 400. Today the popup says "必要コスト:152" and "個数:3". With the change it also says 購入可能数:2. The first unit costs about 152.09 and leaves about 247.91. The second costs 100 × 1.15⁴ ≈ 174.90 and leaves about 73.01. The third would cost about 201.14, which is more than what remains. With DM.Prod 100, the line reads 購入可能数:0.

A test should pin down that example through the helper: 2 for 400, 0 for 100. It should also check that a one-unit budget equal to cost gives 1. Existing checks on cost and autoprodStatus are unaffected, because neither field changes.

@@ -182,6 +182,27 @@
         DM.ResetSpeed ();
     }
     
+    /// <summary>
+    /// How many units current production can pay for in a row, starting at the next unit's cost
+    /// and pricing each further unit as LoadData does. Capped at 999.
+    /// </summary>
+    int AffordableNum() {
+
+        decimal remain = DM.Prod;
+        decimal next = cost;
+        int num = 0;
+        while (num < 999 && remain >= next) {
+            remain -= next;
+            num++;
+            float p = Mathf.Pow ((float)costUP, autoprodNum + num);
+            // Stop before the decimal cast once the price is out of reach or overflows float.
+            if (float.IsInfinity (p) || (double)costInit * p > (double)remain)
+                break;
+            next = costInit * (decimal)p;
+        }
+        return num;
+    }
+
     void OnTouch() {
 
         if (!isUpdate)
@@ -201,7 +222,7 @@
         if (DM.autoprodStatus [key] <= 0 || autoprodStatus <= 0) {
             flag = "buy";
             strs [0] = (title.Length >= -1 * DM.autoprodStatus [key] + 1 && -1 * DM.autoprodStatus [key] + 1 > 0) ? title [-1 * DM.autoprodStatus [key]] : title [0];
-            strs [1] = "必要コスト:" + cost.ToString ("N0") + "\n個数:" + autoprodNum.ToString ("G") + "\n" + explain;
+            strs [1] = "必要コスト:" + cost.ToString ("N0") + "\n個数:" + autoprodNum.ToString ("G") + "\n購入可能数:" + AffordableNum ().ToString ("G") + "\n" + explain;
             strs [2] = string.Empty;
             strs [3] = flag;
             type = 0;
@@ -275,7 +296,7 @@
 
         String[] strs = new String[4];
         strs [0] = (title.Length >= -1 * DM.autoprodStatus [key] + 1 && -1 * DM.autoprodStatus [key] + 1 > 0) ? title [-1 * DM.autoprodStatus [key]] : title [0];
-        strs [1] = "必要コスト:" + cost.ToString ("N0") + "\n個数:" + autoprodNum.ToString ("G") + "\n" + explain;
+        strs [1] = "必要コスト:" + cost.ToString ("N0") + "\n個数:" + autoprodNum.ToString ("G") + "\n購入可能数:" + AffordableNum ().ToString ("G") + "\n" + explain;
         strs [2] = string.Empty;
         strs [3] = "buy";
 
